When a new virtual machine is created, the virtualNetwork value goes to the server as the NIC backing name without any check. A misspelt or unavailable network is therefore not caught before creation. The virtualNetworkAuto key suggests automatic network choice, but on its own it adds no NIC at all.

Creation should check a named network against the networks the host actually offers and fail cleanly when it is missing or inaccessible, as it already does for datastores. virtualNetworkAuto alone should attach the NIC to the host's first accessible network.

createNewVM hands the configuration dictionary to createVmConfigSpec, which reads virtualNetwork into virtualNw and turns the mere presence of virtualNetworkAuto into isDefaultNw. The NIC block runs only when virtualNw is not null, and the string goes straight into nicBacking.deviceName. Nothing compares it with anything the host knows about. isDefaultNw is used only for wake-on-LAN, as the comment next to the NIC key states.

That is lopsided. The same method already fetches a ConfigTarget for the cached host into cfgInfo, and the datastore choice just before getVolumeName throws "No Datastore found on host" when nothing fits. So a wrong datastore name fails fast and cleanly, while a wrong network name is shipped to CreateVM_Task. What happens then depends on the server. The VM may come up with a NIC bound to nothing, or the task fails with a server message instead of our own log line.

The name virtualNetworkAuto also promises something the code does not do. Passing it without virtualNetwork produces no NIC, because the NIC condition looks only at virtualNw. A caller who asks for an automatic network gets no network.

I want the network resolved against the same configuration target as the datastore, with the same rules. A named network must appear in the target's network list and be accessible. The first entry with that exact name decides: it is taken if accessible, otherwise creation stops with "Specified Network is not accessible". If no entry has the name, it stops with "Specified Network is not Found". With no name and virtualNetworkAuto present, the first accessible network in the list is taken, and an empty or fully inaccessible list stops with "No Network found on host". With neither key there is still no NIC.

These exceptions are thrown inside createVmConfigSpec, which createNewVM calls inside its try. So they end up in createNewVM's catch, get logged with the VM name, and produce false. That matches the datastore failures, so callers get no new kind of outcome, only false in more cases.

The resolution goes into a small private method, resolveNetworkName. It takes cfgInfo, the requested name and the auto flag, and returns the network name to use or null when no NIC is wanted. I place the call right after the datastore decision and before getVolumeName, so every failure happens before any device spec exists. The NIC block then tests and uses that resolved name instead of virtualNw.

A separate method keeps createVmConfigSpec from growing another pair of near-identical loops. The lookup is easy to read on its own, and its three outcomes (a name, null, or an exception) stand out clearly.

The code suggests another source of network names: the cached NetworksList, filled from the network folder's childEntity in Initialize. I don't use it. It is a snapshot taken at construction, it lists every child of the folder whether or not the chosen host can reach it, and it carries no accessibility. The configuration target comes from the environment browser for the hostSystemMor taken from the same compute resource as the resource pool that placement uses. It is fetched fresh for each creation and reports accessible per network, so it answers the actual question of whether this host can attach a NIC to that network now.

One edge case needs care. cfgInfo.network may be absent when the host reports no networks, so a loop written like the datastore one could hit a NullReferenceException. I substitute an empty array when it is null, which makes a named network fall through to "not Found" and auto fall through to "No Network found on host". That gives clearer messages than a null reference. I also skip entries whose network summary is null instead of dereferencing them. The comparison stays exact and case-sensitive, like the datastore name match, so "vm network" does not match "VM Network".

The wake-on-LAN behaviour stays as it is: the comment by the NIC key ties it to virtualNetworkAuto being present, and isDefaultNw still feeds it. An auto-selected NIC therefore has wake-on-LAN enabled, as an explicitly named one already does when both keys are given. The device key, the PCNet32 type and the generated address do not change. When both keys are present the named network wins and auto is ignored for the choice. That seems right, because an explicit name is the stronger request.

Some examples. Take a host whose target lists "VM Network" as accessible and a config with virtualNetwork set to "VM Network". Today the backing is "VM Network"; afterwards the lookup finds it, logs "Network found VM Network" and the backing is the same, so this case is unchanged. Now take virtualNetwork set to "Prod" on that host. Today the VM request goes out with backing "Prod". Afterwards the lookup throws "Specified Network is not Found", no task is submitted, createNewVM logs "SORRY : Can't create new Virtual Machine" with the name and returns false.

For auto selection, take a target listing nwA as inaccessible and nwB as accessible, and a config with virtualNetworkAuto but no virtualNetwork. Today no NIC is built at all. Afterwards nwA is skipped, nwB is chosen, "Network selected nwB" is logged, and the NIC goes on nwB with wake-on-LAN enabled.

Several comments become false and have to follow. The createVmConfigSpec summary says a NIC is added only with virtualNetwork. The note on virtualNetworkAuto says only its presence matters and hides what it now triggers. The remark above the two environment browser queries says a failure aborts before any datastore is chosen, which now also holds for the network. createNewVM's summary should list an unavailable datastore or network among the failures that become false. Nothing public changes signature. Name, mor and deleteVm, which other parts of the program and the browse test rely on, are untouched.

A test should pin four things against a host: an unknown network name makes createNewVM return false and creates no VM; virtualNetworkAuto alone yields a VM with one NIC on the first accessible network; a config with neither key still yields no NIC; and a valid named network behaves exactly as before. If the test host has an inaccessible network listed first, that case is worth pinning for the auto path.

@@ -325,8 +325,8 @@
 
         /// <summary>
         /// config must contain name, annotation, memory and cpus; the optional keys are read by
-        /// createVmConfigSpec. Any exception, such as a missing key, a bad number or a server
-        /// error, is logged and reported as false.
+        /// createVmConfigSpec. Any exception, such as a missing key, a bad number, a datastore or
+        /// network the host does not offer, or a server error, is logged and reported as false.
         /// </summary>
         public bool createNewVM(Dictionary<string, string> config)
         {
@@ -376,8 +376,10 @@
 
         /// <summary>
         /// Builds the file location and device list from the optional keys datastore, diskSize,
-        /// diskMode, virtualNetwork and virtualNetworkAuto. A SCSI controller is always added, a
-        /// disk only with a positive diskSize and a NIC only with virtualNetwork.
+        /// diskMode, virtualNetwork and virtualNetworkAuto. A SCSI controller is always added and
+        /// a disk only with a positive diskSize. A NIC is added with virtualNetwork, which must
+        /// name an accessible network of the host, or with virtualNetworkAuto alone, which takes
+        /// the host's first accessible network.
         /// </summary>
         private VirtualMachineConfigSpec createVmConfigSpec(Dictionary<string, string> config)
         {
@@ -410,7 +412,8 @@
                 virtualNw = config["virtualNetwork"];
             }
 
-            // Only the presence of this key matters; its value is never read.
+            // Only the presence of this key matters; its value is never read. Without
+            // virtualNetwork it asks for the NIC to go on the host's first accessible network.
             if (config.ContainsKey("virtualNetworkAuto"))
             {
                 isDefaultNw = true;
@@ -419,7 +422,7 @@
             #endregion
 
             // Both queries throw when the server returns nothing, which aborts creation before any
-            // datastore is chosen.
+            // datastore or network is chosen.
             var cfgInfo = getConfigTargetForHost(ComputeResourceMor);
             var defaultDevices = getDefaultDevices(ComputeResourceMor);
 
@@ -481,6 +484,11 @@
                 }
             }
 
+            // The network is resolved against the same configuration target before any device is
+            // built, so an unknown or inaccessible network aborts creation like a bad datastore.
+            // null means no NIC is wanted.
+            var nwName = resolveNetworkName(cfgInfo, virtualNw, isDefaultNw);
+
             // The chosen name is wrapped in brackets, for example "ds2" becomes "[ds2]", so the VM
             // path names the datastore only.
             var datastoreVolume = getVolumeName(volName);
@@ -511,7 +519,7 @@
 
             // Create the Ethernet Card
             VirtualDeviceConfigSpec nicSpec = null;
-            if (virtualNw != null)
+            if (nwName != null)
             {
                 nicSpec = new VirtualDeviceConfigSpec();
                 nicSpec.operation = VirtualDeviceConfigSpecOperation.add;
@@ -520,7 +528,7 @@
                 var nic = new VirtualPCNet32();
                 nic.addressType = "generated";
                 var nicBacking = new VirtualEthernetCardNetworkBackingInfo();
-                nicBacking.deviceName = virtualNw;
+                nicBacking.deviceName = nwName;
                 nic.backing = nicBacking;
                 // The NIC uses a fixed device key of 4 and a generated address, and wake-on-LAN is
                 // enabled only when virtualNetworkAuto is present.
@@ -610,6 +618,52 @@
                 datastoreVolume = "[Local]";
             }
             return datastoreVolume;
+        }
+
+        /// <summary>
+        /// Picks the network for the NIC from the networks the host's configuration target
+        /// reports. A named network decides on the first entry with exactly that name: it is
+        /// returned if accessible, otherwise this throws. With no name and autoSelect set, the
+        /// first accessible network is returned. With neither, null is returned and no NIC is
+        /// added.
+        /// </summary>
+        private string resolveNetworkName(ConfigTarget cfgInfo, string virtualNw, bool autoSelect)
+        {
+            var networks = cfgInfo.network ?? new VirtualMachineNetworkInfo[0];
+
+            if (virtualNw != null)
+            {
+                for (var i = 0; i < networks.Length; i++)
+                {
+                    var nwSummary = networks[i].network;
+                    if (nwSummary != null && nwSummary.name.Equals(virtualNw))
+                    {
+                        if (nwSummary.accessible)
+                        {
+                            Utility.SystemLog.printLog("Network found " + nwSummary.name);
+                            return nwSummary.name;
+                        }
+                        throw new Exception("Specified Network is not accessible");
+                    }
+                }
+                throw new Exception("Specified Network is not Found");
+            }
+
+            if (!autoSelect)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < networks.Length; i++)
+            {
+                var nwSummary = networks[i].network;
+                if (nwSummary != null && nwSummary.accessible)
+                {
+                    Utility.SystemLog.printLog("Network selected " + nwSummary.name);
+                    return nwSummary.name;
+                }
+            }
+            throw new Exception("No Network found on host");
         }
 
         /// <summary>
